When the menu and results analytics test fails, it says only that a condition was false, and it stops at the first event. A failure should name every expected event that is absent and show the analytics lines logged, so the cause is clear from the test output.

The analytics test ends in three separate `Assert.True(Logged(...))` calls without a message. `Logged` reduces the log to a bool before the assertion sees it, so a failure can report only that true was expected and false was found. The first failing call also ends the test, so any events after it are never looked at. That matters here because the expected texts carry both an event name and, for two of them, a value. A missing event and an event with the wrong value are different faults, yet they look the same in the output.

I want one assertion that takes all the expected texts, collects those `Logged` does not find, and fails once with that list plus every line in `EngineHost.Log` containing `[flurry]`. Putting a fixed message on each of the three calls would be smaller, but it would only repeat the expected text and still stop at the first failure. Printing the whole log would bury the few useful lines, so I filter on the tag that all three expected texts already share. The helper fits beside `CountLogged`, which already searches the same log by substring.

Suppose the rank event is logged as `[flurry] New01_Rank_Hit {Data=2}` and the game-over event is not logged at all. Today the test fails on the rank check with a bare true/false mismatch and says nothing of the game-over event. With the new assertion, the message lists both `[flurry] New01_Rank_Hit {Data=1}` and `[flurry] New01_InGame_GameOver_WaveNumber` as missing, and the `{Data=2}` line appears among the logged ones, which points straight at the value. If nothing was logged under the tag, the message says 0 lines, which points at the analytics hookup and not at one event.

What passes or fails should not move. Each text still goes through `Logged` unchanged, and the test passes only when all three are found. I pass the full texts with their tag, so a search for a logged line still finds the test. The helper stays an instance method because `Logged` probably comes from the base class and may not be static. The message goes through the `Assert.True` overload that takes one, so no new import is needed. A separate test for the helper seems unnecessary, since it only reports on this one.

@@ -77,6 +77,17 @@
 
 	static int CountLogged(string text) { return EngineHost.Log.Count(line => line.Contains(text)); }
 
+	// Checks all the texts before failing, and shows the analytics lines there are, so a missing
+	// event can be told from one logged with another value.
+	void AssertAnalyticsLogged(params string[] expected)
+	{
+		string[] missing = expected.Where(text => !Logged(text)).ToArray();
+		string[] logged = EngineHost.Log.Where(line => line.Contains("[flurry]")).ToArray();
+		Assert.True(missing.Length == 0,
+			"analytics events not logged:\n" + string.Join("\n", missing)
+			+ "\nanalytics lines in the log (" + logged.Length + "):\n" + string.Join("\n", logged));
+	}
+
 	[Fact]
 	public void Job01_LaunchShowsTheLogoThenTheMenuWithItsMusic()
 	{
@@ -287,9 +298,10 @@
 		Tap("Button_Shield_Get");
 		OpenResults(0);
 
-		Assert.True(Logged("[flurry] New01_Rank_Hit {Data=1}"));
-		Assert.True(Logged("[flurry] New01_Video_Hit_Location {Data=Title}"));
-		Assert.True(Logged("[flurry] New01_InGame_GameOver_WaveNumber"));
+		AssertAnalyticsLogged(
+			"[flurry] New01_Rank_Hit {Data=1}",
+			"[flurry] New01_Video_Hit_Location {Data=Title}",
+			"[flurry] New01_InGame_GameOver_WaveNumber");
 	}
 
 	[Fact]
